Accounts carry their postal address only as separate columns: street lines, city, state, zip and country. Every list, label or statement preview that wants the address as a block has to assemble it and decide how to skip blank parts. The account should offer its mailing address as ready text, without blank lines, and keep bound controls current when any postal part is edited.

The account exposes AddressLine1, AddressLine2, AddressCity, AddressState, AddressZip and AddressCountry as plain string properties, and each setter goes through Set. When a value really changes and the record is not being loaded, Set raises OnFieldChanged and PropertyChanged for that one property. The contact's name already has a composed form in DetailName and FullName. The address has none, so any place that shows the account's address as a block must join the parts itself. That is where layouts tend to differ, for example a stray comma when the city is blank or an empty line when there is no second street line.

I want a read-only MailingAddress that builds the usual block. The first line is the first street line and the second line is the second street line. The third line is the city, then a comma, then the state and zip separated by a space. The country comes last. Each part is trimmed, a null counts as empty, and any line that ends up empty is dropped. The comma only appears when there is both a city and a state or zip. Lines are joined with Environment.NewLine, so a multiline label or text box shows the block as it is. The property is computed and never stored. It does not go into Fields, so Update writes exactly the columns it writes today and the table does not change.

A computed property needs change notification, or a bound control goes stale. I could override each address setter or add a dependency table. The simpler way is in Set. After it notifies the changed property, it also raises "MailingAddress" when that property is one of the six postal parts. Phone, mobile, fax, e-mail and home page share the Address prefix but are not part of the postal block, so I list the six names explicitly and do not test the prefix. While a record loads, Set returns before notifying, and Load ends by raising PropertyChanged with an empty name, which refreshes every binding, MailingAddress included. A small static helper turns null into empty and trims, which keeps the getter readable.

Take AddressLine1 "12 Main St", AddressLine2 null, AddressCity "Springfield", AddressState "IL", AddressZip "62701" and AddressCountry null. The new property gives "12 Main St", a newline, then "Springfield, IL 62701". Today there is nothing to read and a caller concatenates the parts itself. If only AddressZip is "62701", the result is just "62701", with no leading comma or space. If every part is null or blank, the result is the empty string.

Tests should cover the full address, a missing city (state and zip only, no comma), a missing state (city, comma, zip), whitespace-only parts being dropped, and all parts empty. They should also check that setting AddressCity raises PropertyChanged for both "AddressCity" and "MailingAddress", that setting AddressPhone does not raise it for "MailingAddress", and that Read raises no per-field events. Existing callers copy the address parts one by one and are unaffected.

@@ -205,6 +205,26 @@
 		}
 
 		/// <summary>
+		/// The postal address in lines as a statement or a label prints it: the street lines, then
+		/// city, state and zip in one line, then the country. Empty parts are left out.
+		/// </summary>
+		public string MailingAddress
+		{
+			get
+			{
+				string city = Trimmed(AddressCity);
+				string region = (Trimmed(AddressState) + " " + Trimmed(AddressZip)).Trim();
+				string place = city.Length > 0 && region.Length > 0 ? city + ", " + region : city + region;
+				var lines = new List<string>();
+				foreach (string line in new[] { Trimmed(AddressLine1), Trimmed(AddressLine2), place, Trimmed(AddressCountry) })
+				{
+					if (line.Length > 0) lines.Add(line);
+				}
+				return string.Join(Environment.NewLine, lines.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// The contact's name in one line. Setting it splits the words into first, middle and last
 		/// name; the name editor (SetName) sets each part.
 		/// </summary>
@@ -256,6 +276,15 @@
 			if (loading) return;
 			OnFieldChanged(property);
 			OnPropertyChanged(property);
+			// The mailing address is made of the postal parts; a bound label follows them.
+			if (property == "AddressLine1" || property == "AddressLine2" || property == "AddressCity" ||
+				property == "AddressState" || property == "AddressZip" || property == "AddressCountry")
+				OnPropertyChanged("MailingAddress");
+		}
+
+		private static string Trimmed(string text)
+		{
+			return (text ?? string.Empty).Trim();
 		}
 
 		/// <summary>Called after a property was changed (not while the record is read).</summary>
